A variable in an environment can hold several entries joined with semicolons, and CATEnvironment can split such a value when it is read. There is no matching way to write one. A caller who wants to add a directory to a path variable, drop one entry or store a list has to handle the joined text itself, and can easily leave doubled separators, repeat an entry or cut into a longer one. Let callers set, extend and reduce these values entry by entry, in memory until the next save. Existing reads and writes must give what they give today.

The class already treats a value as a possible list. VAR_SEPARATOR is a public constant, and getValues cuts a value at each separator, drops the empty pieces and returns the rest as an array. On the writing side there is only setValue, which assigns one finished string to the variable. So the knowledge of how entries are separated is applied in one direction here, and every writer has to supply the other direction.

That need is real in the program. The code in CATUtilities reads CATDictionaryPath with a null default and sets the same variable again afterwards. What it does in between still has to be checked, but it probably builds a path list by hand. I leave that caller alone, since the string methods keep working for it.

Building the text by hand goes wrong in small ways. Take a variable that holds "A;B;" and a caller that appends ";" and "C". setValue stores "A;B;;C". getValues still returns A, B and C, because it drops the empty piece, but the stored text keeps the doubled separator. If the caller repeats the same step, the value becomes "A;B;;C;C" and getValues returns C twice. Nothing in the present lines notices that the entry is already there.

Removal is worse, because plain text replacement does not know where an entry ends. With "/a;/ab", replacing "/a" by nothing leaves ";b", so the second directory is damaged as well. The correct way is to split, compare whole entries and join again. Today a caller can do the first part with getValues but has to write the comparison and the join alone.

I therefore want three operations next to the existing ones. setValues takes an array of entries and stores them joined in the given order. addValue puts an entry at the end unless it is already present. removeValue takes out every occurrence of an entry. The last two return a bool that says whether the variable changed, which lets a caller decide whether a save is worth doing.

All of them must agree with getValues on what an entry is, or a value written by one would read differently through the other. So I move the splitting loop out of getValues into a private static helper, splitEntries, which returns an ArrayList and gives an empty list for null. The loop itself stays as it is. getValues then copies that list into an array. A missing variable still yields an empty array, "A;;B;" still yields A and B, and ";" still yields nothing.

The alternative would be to call getValues from the new methods and work on its array. That needs no move, but addValue and removeValue want a list that grows and shrinks, and they would copy the array back into one each time. More importantly, the text passed in by the caller needs the same splitting, and getValues can only split what is stored under a variable name. A helper that works on any string covers both uses.

That raises the question of an argument which itself contains a semicolon. I could reject it with an exception, but once joined it would be read back as several entries anyway. I prefer to accept it with that meaning: adding "B;C" to a variable that holds "A;B" adds only C and gives "A;B;C". The same rule makes null and empty arguments harmless, since they contain no entry. addValue and removeValue then return false and touch nothing.

With the new lines the earlier example comes out clean. Adding "C" to "A;B;" splits it into A and B, appends C and stores "A;B;C", and the call returns true. A second call with "C" finds the entry, returns false and leaves the string alone. Removing "/a" from "/a;/ab" compares whole entries, so "/ab" survives untouched and becomes the whole value.

When nothing changes, I do not write the value back. Otherwise a call that adds an entry already present in "A;;B;" would silently turn the text into "A;B" while reporting that nothing happened. Once a real change is made, the value is rejoined from its entries, so stray separators disappear at that point. No reader that goes through getValues can tell the difference, because the empty pieces were never returned.

Removing the last entry needs a decision. Storing an empty string would leave a variable that exists but lists nothing, and a caller who asks for it with a default would get the empty string instead of that default. I remove the variable in this case, through delVariable. setValues follows the same rule when its array holds no usable entry, so both ways of emptying a list end in the same state. setValue keeps its freedom to store an empty string on purpose.

Comparison is exact, including case, because ArrayList compares strings with Equals. Paths on some platforms ignore case, but an environment variable can hold things other than paths, so guessing here would be wrong. setValues keeps duplicates that the caller passes, since its job is to store the given list, and addValue does not clean up duplicates that were there before. Only the entry being added is checked.

Both storing paths go through one private method that either calls delVariable or joins the entries and calls setValue. Since setValue and delVariable are virtual, a subclass that overrides them still sees every change made entry by entry. It also keeps the in-memory rule intact: setValue only assigns in memory, and delVariable only removes from memory until the next save. The opening comment of the class names the methods that behave this way and says how joined values are handled, so it has to mention the new ones, and the separator deserves a description of its own.

Tests should first pin getValues, since its loop moves: a missing variable, "A;;B;" and ";" must give the same arrays as now. Then they should cover adding to a missing variable, to "A;B;" and to a value that already has the entry, checking both the returned bool and the exact string. For removal, "/a" out of "/a;/ab" and the removal of a sole entry matter most, the latter checked through the default of getValue. An environment created with a null name should be enough for these, as it probably needs no store.

@@ -1,10 +1,11 @@
 /*
  * Holds a named set of string variables in memory, loaded from and saved to the CATEnvironment
  * table of the "JSystem" persistency connection. The constructor loads the stored rows through
- * reset. setValue, substitute and delVariable change only memory until save replaces the stored
- * rows. A value may join several entries with semicolons, which getValues splits apart. The static
- * getList and delEnv work on the store directly, listing environment names or deleting all rows of
- * one environment.
+ * reset. setValue, setValues, addValue, removeValue, substitute and delVariable change only memory
+ * until save replaces the stored rows. A value may join several entries with semicolons: getValues
+ * splits them apart, setValues joins them, and addValue and removeValue change single entries. The
+ * static getList and delEnv work on the store directly, listing environment names or deleting all
+ * rows of one environment.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
     /// Connection name that every store access asks CATPersistencyManager for.
     /// </summary>
     public const String PERSISTENCY = "JSystem";
+    /// <summary>
+    /// Stands between the entries of a value that holds several; no entry can contain it.
+    /// </summary>
     public const String VAR_SEPARATOR = ";";
     public const String INSTALLPATH = "CATInstallPath";
     public const String CATNLSTest  = "CATNlsTest";
@@ -74,6 +78,48 @@
     {
         // Adds or overwrites in memory only; the store changes on the next save.
         _listVarVal[ivar] = ival;
+    }
+
+    /// <summary>
+    /// Sets the variable to the given entries, joined in their order. Null and empty entries are
+    /// dropped; with no entry left the variable is removed.
+    /// </summary>
+    public virtual void setValues(String ivar, String[] ientries)
+    {
+        ArrayList list = new ArrayList();
+        foreach (String entry in ientries)
+            list.AddRange(splitEntries(entry));
+        storeEntries(ivar, list);
+    }
+
+    /// <summary>
+    /// Puts an entry at the end of the variable's value unless it is already there, creating the
+    /// variable if needed. Returns true when the variable changed.
+    /// </summary>
+    public virtual bool addValue(String ivar, String ientry)
+    {
+        ArrayList list = splitEntries((String) _listVarVal[ivar]);
+        bool added = false;
+        // An argument holding separators counts as several entries: adding "B;C" to "A;B" gives
+        // "A;B;C".
+        foreach (String entry in splitEntries(ientry))
+        {
+            if (list.Contains(entry)) continue;
+            list.Add(entry);
+            added = true;
+        }
+        // Without a new entry the value keeps its exact text, stray separators included.
+        if (added) storeEntries(ivar, list);
+        return added;
+    }
+
+    private void storeEntries(String ivar, ArrayList ientries)
+    {
+        // A variable without entries is removed, so that getValue gives its default again.
+        if (ientries.Count == 0)
+            delVariable(ivar);
+        else
+            setValue(ivar, String.Join(VAR_SEPARATOR, (String[]) ientries.ToArray(typeof(String))));
     }
 
     /// <summary>
@@ -237,15 +283,26 @@
     public virtual String[] getValues(String ivar)
     {
 
-        String values = (String) _listVarVal[ivar] ;
-
         // A missing variable gives an empty array, not null.
-        if (values==null) return new String[0];
-
+        ArrayList list = splitEntries((String) _listVarVal[ivar]);
+
+        String[] result = new String[list.Count];
+        list.CopyTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// The non-empty entries of a joined value, in order; null gives an empty list.
+    /// </summary>
+    private static ArrayList splitEntries(String ivalue)
+    {
         ArrayList list = new ArrayList();
+        if (ivalue == null) return list;
+
+        String values = ivalue;
 
         // Each pass cuts the string after the separator and restarts the search at 0, dropping
-        // empty pieces: "A;;B;" gives [A, B], and ";" gives an empty array.
+        // empty pieces: "A;;B;" gives [A, B], and ";" gives an empty list.
         int index = 0;
         while ((index = values.IndexOf(VAR_SEPARATOR,index)) >= 0)
         {
@@ -256,9 +313,7 @@
         }
         if (!values.Equals("")) list.Add(values);
 
-        String[] result = new String[list.Count];
-        list.CopyTo(result);
-        return result;
+        return list;
     }
 
     public virtual String[] getVariables()
@@ -281,5 +336,25 @@
         if (_listVarVal.ContainsKey(ivar))
             _listVarVal.Remove(ivar);
     }
+
+    /// <summary>
+    /// Takes every occurrence of an entry out of the variable's value, and removes the variable
+    /// when no entry is left. Returns true when the variable changed.
+    /// </summary>
+    public virtual bool removeValue(String ivar, String ientry)
+    {
+        ArrayList list = splitEntries((String) _listVarVal[ivar]);
+        int before = list.Count;
+        // Whole entries are compared: removing "/a" from "/a;/ab" leaves "/ab".
+        foreach (String entry in splitEntries(ientry))
+        {
+            while (list.Contains(entry))
+                list.Remove(entry);
+        }
+        if (list.Count == before) return false;
+
+        storeEntries(ivar, list);
+        return true;
+    }
 }
 }
